The cost reimbursement order request accepts any combination of amounts and dates. A negative total, a breakdown whose parts add up to more than the total, or a discharge time earlier than the admission time can all be written into a reimbursement order without complaint. Reviewers and payees then work from inconsistent figures. Orders that are set directly or synchronised from outside should be rejected at the request level with a clear per-field message when amounts or hospital stay dates are inconsistent. Outpatient records that have no discharge time must still pass.

SetCostApplyOrderRequest is a plain property bag. It carries TotalMoney and four money fields: ConsolidatedFundPay, OtherPay, OneSelfCashPay and OneSelfPay. It also carries InHospatilDate and OutHospatilDate, plus the other order fields. Nothing in the class expresses how these values relate to each other. The service probably validates only the enum-typed fields, through the Enum.IsDefined checks on Gender, CostsRootIn and Status, before mapping the request onto the entity with Adapt. So a request with TotalMoney = 1000, ConsolidatedFundPay = 600, OtherPay = 100 and OneSelfCashPay = 400 goes straight through. The parts sum to 1100, which exceeds the total, and the order is stored with figures that cannot both be true.

The same applies to dates. InHospatilDate = 2024-03-10 with OutHospatilDate = 2024-03-05 is accepted today, and nothing marks the record as wrong. These are not exotic inputs. Records arrive through a synchronisation path (SyncAsync takes a SyncRequest of this type) as well as through the direct set endpoint, and external systems are where swapped dates or a mis-mapped amount column tend to come from.

I want these rules to live with the request type itself, not scattered as more Oops.Oh throws in the service. The rules concern only the relationship between fields of this one request. Implementing IValidatableObject from System.ComponentModel.DataAnnotations keeps them next to the properties they describe. It also means that any pipeline which runs model validation picks them up with per-member messages. The web host probably runs DataAnnotations validation on incoming bodies, and complex nested properties such as the data inside a SyncRequest are normally validated recursively by the model binder. That recursion still has to be checked for the sync endpoint.

The alternative the surrounding code suggests is another error code thrown from the service, like the D1505 checks. That gives a single opaque code for the whole request, though, and it would have to be repeated in both the set path and the sync path. Attribute-style [Range] annotations on each amount would cover the non-negative rule but not the cross-field sum or the date ordering, so I still need Validate. Putting everything in Validate keeps the rules in one readable place.

Which relationships are safe to enforce is the subtle part. The fields are the usual settlement breakdown. The total is covered by the pooled fund, other payments and personal cash, but there is no personal account field here. So an equality check between TotalMoney and the sum of ConsolidatedFundPay, OtherPay and OneSelfCashPay would wrongly reject legitimate records where part of the bill was paid from an account this request does not carry. The safe rule is that the sum must not exceed TotalMoney.

OneSelfPay is a classification of the bill rather than a payment channel, so I do not add it to that sum. I only require that it is not larger than TotalMoney. I also deliberately do not tie OneSelfPay to OneSelfCashPay, because self-pay items can be settled from sources other than cash.

Every amount must be non-negative. A reimbursement order describes money spent, and a negative value in any of the five fields is a data error, not a refund representation this type supports. Using decimal means the comparisons are exact, so there is no tolerance question for the sum check.

For dates, the edge case is outpatient data. CostsRootIn can be outpatient, where there is typically no admission or discharge, and those properties keep their default DateTime value. The ordering check therefore only applies when both InHospatilDate and OutHospatilDate differ from default. An outpatient record with both unset passes. So does one with only an admission time, which covers a patient still in hospital. I leave CutoffTime, ApplyCreateDate and ApplyDate alone, because the file says nothing about how they must be ordered and guessing would risk rejecting real records.

The messages follow the file's convention of Chinese text. Each ValidationResult names the member or members involved, so a client can highlight the right field. For the sum rule, all four fields are named, because the fix could be in any of them.

With the worked examples, the first request (600 + 100 + 400 against 1000) now yields one result for the sum. The date example yields one result for OutHospatilDate and InHospatilDate. A correct inpatient order, say 1000 total with 600 + 100 + 300 and discharge after admission, yields nothing, exactly as before. An outpatient order with zero dates yields nothing. An all-zero order also still passes, since zero is neither negative nor exceeded.

Besides the method and the interface on the class, I add the DataAnnotations using at the top of the file, before the file-scoped namespace. I also update the XML comments on TotalMoney, OneSelfPay and OutHospatilDate so the documented contract matches what is now enforced. The other request classes in the file are untouched, as are the property names and defaults (OrderNo = 100, Status = Enable), so existing callers and the Adapt mapping keep working. The service code does not need to change. Validate is a pure function of the request and has no side effects, so calling it from several pipelines is harmless.

A test should pin down the boundary cases. A sum exactly equal to TotalMoney passes, and one cent over fails. OneSelfPay equal to TotalMoney passes. Equal admission and discharge times pass, because the condition is strictly "earlier than". A default OutHospatilDate with a set InHospatilDate passes. Each negative amount produces a result naming only that field. Calling Validator.TryValidateObject with validateAllProperties set to true on a hand-built request is enough to check this without spinning up the app.

@@ -1,10 +1,12 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Rendanix.Reimbursement.Request;
 
 /// <summary>
 /// 设置费用报销订单信息请求
 /// </summary>
 [Description("设置费用报销订单信息请求"), DisplayName("设置费用报销订单信息请求")]
-public class SetCostApplyOrderRequest
+public class SetCostApplyOrderRequest : IValidatableObject
 {
     /// <summary>
     /// 主键Id（0：新增，或按租户、病人与业务流水号匹配）
@@ -67,7 +69,7 @@
     public DateTime InHospatilDate { get; set; }
 
     /// <summary>
-    /// 出院时间
+    /// 出院时间（与入院时间均有值时不得早于入院时间）
     /// </summary>
     public DateTime OutHospatilDate { get; set; }
 
@@ -107,7 +109,7 @@
     public string? MedicalInsuranceType { get; set; }
 
     /// <summary>
-    /// 总金额
+    /// 总金额（不小于统筹基金、其他与个人现金支付金额之和）
     /// </summary>
     public decimal TotalMoney { get; set; }
 
@@ -127,7 +129,7 @@
     public decimal OneSelfCashPay { get; set; }
 
     /// <summary>
-    /// 个人自费金额
+    /// 个人自费金额（不超过总金额）
     /// </summary>
     public decimal OneSelfPay { get; set; }
 
@@ -180,6 +182,39 @@
     /// 状态（1：启用；2：停用）
     /// </summary>
     public BaseStatus Status { get; set; } = BaseStatus.Enable;
+
+    /// <summary>
+    /// 校验金额与住院日期的一致性
+    /// </summary>
+    /// <param name="validationContext">验证上下文</param>
+    /// <returns>验证结果</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TotalMoney < 0)
+            yield return new ValidationResult("总金额不能为负数", new[] { nameof(TotalMoney) });
+
+        if (ConsolidatedFundPay < 0)
+            yield return new ValidationResult("统筹基金支付金额不能为负数", new[] { nameof(ConsolidatedFundPay) });
+
+        if (OtherPay < 0)
+            yield return new ValidationResult("其他支付金额不能为负数", new[] { nameof(OtherPay) });
+
+        if (OneSelfCashPay < 0)
+            yield return new ValidationResult("个人现金支付金额不能为负数", new[] { nameof(OneSelfCashPay) });
+
+        if (OneSelfPay < 0)
+            yield return new ValidationResult("个人自费金额不能为负数", new[] { nameof(OneSelfPay) });
+
+        if (ConsolidatedFundPay + OtherPay + OneSelfCashPay > TotalMoney)
+            yield return new ValidationResult("统筹基金、其他与个人现金支付金额之和不能超过总金额",
+                new[] { nameof(ConsolidatedFundPay), nameof(OtherPay), nameof(OneSelfCashPay), nameof(TotalMoney) });
+
+        if (OneSelfPay > TotalMoney)
+            yield return new ValidationResult("个人自费金额不能超过总金额", new[] { nameof(OneSelfPay), nameof(TotalMoney) });
+
+        if (InHospatilDate != default && OutHospatilDate != default && OutHospatilDate < InHospatilDate)
+            yield return new ValidationResult("出院时间不能早于办理入院时间", new[] { nameof(OutHospatilDate), nameof(InHospatilDate) });
+    }
 }
 
 /// <summary>
